When the server refuses an activity reward or an exchange, the player sees a short message but nothing is left in the log. Record each refusal with its error code, the activity and, for exchanges, the entry involved, so failures can be diagnosed. Player-facing behaviour must stay the same.

Both error branches do the same thing today: a non-zero Error is turned into a localization key, the text is displayed with a duration of 3f, and the method returns. The code itself only survives inside that key. With Error 3 in the claim handler, the player gets whatever text "ReceiveActivityReward_3" maps to, and these lines write nothing to the console or device log. Someone looking into a refused claim has no activity to start from, and for an exchange no idea which row was refused.

I want one warning per refusal, written just before the message. For Error 3 with activity 12 of original type 7 selected, the claim handler will log "ReceiveActivityReward failed: error 3, selected activity 12 (original type 7)" and then show the same text as before. The exchange handler adds the index, ID and state of the entry, because one activity can offer several exchanges; index 1 with ID 30 and state 0 reads "entry index 1, ID 30, state 0". I choose a warning over an error because a refusal is an answer the code already handles, and I leave the on-screen text alone because these details mean nothing to a player.

The activity is described as selected on purpose. It is read when the response arrives, so it could differ from the one the request was sent for if the selection moved in between. The entry index and data probably come from the most recent Exchange call, which makes them the more reliable half of the exchange line. Neither branch touches the activity or the entry at present, so a diagnostic must not introduce a null dereference there. If either is missing, the log says "none" and the message still appears. The comment above the claim check also has to mention the logging.

A test should call each handler with a non-zero code and pin down the warning text, the unchanged message key and the early return. An exchange refusal with no earlier Exchange call is worth covering too, expecting "entry none" and no exception. A zero Error skips both branches, so successful responses gain no log output from this.

@@ -578,10 +578,16 @@
   {
     CSMessageWaitServer.s_instance.SetVisible(false);
     
-    // A non-zero Error shows the localized text for that code for 3 seconds and changes nothing
-    // else.
+    // A non-zero Error is logged, shows the localized text for that code for 3 seconds and changes
+    // nothing else.
     if (Error != 0)
     {
+      // This is the activity selected now, which may differ from the one the request was sent for.
+      string _Activity = (m_NowActivityData != null)
+        ? m_NowActivityData.m_ID + " (original type " + m_NowActivityData.m_OriginalType + ")"
+        : "none";
+      Debug.LogWarning("ReceiveActivityReward failed: error " + Error + ", selected activity " + _Activity);
+
       CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("ReceiveActivityReward_" + Error), 3f);
       return;
     }
@@ -689,6 +695,16 @@
     
     if (Error != 0)
     {
+      // The entry is the one stored by the most recent Exchange call, not looked up again from the
+      // selected activity.
+      string _Activity = (m_NowActivityData != null)
+        ? m_NowActivityData.m_ID + " (original type " + m_NowActivityData.m_OriginalType + ")"
+        : "none";
+      string _Entry = (m_RewardInfoList != null)
+        ? "index " + m_ExchangeIndex + ", ID " + m_RewardInfoList.m_ID + ", state " + m_RewardInfoList.m_State
+        : "none";
+      Debug.LogWarning("getItemActivityReward failed: error " + Error + ", selected activity " + _Activity + ", entry " + _Entry);
+
       CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("getItemActivityReward_" + Error), 3f);
       return;
     }
